The day-end tests only tidy up after themselves when everything passes. If one assertion fails, the stays, tab, transactions and forced-days setting it made stay open in the shared database and can upset later tests. Four unrelated checks also share one test, so the first failure hides the rest.

Please make the clean-up happen whether a test passes or fails, and have those four checks reported as separate tests. Also confirm that a deactivated stay and a closed tab are no longer reported for the same day. Keep every existing check.

The weakness is in how these tests end. Each one puts its clean-up in the last statements of the method body, after the assertions. A failed xUnit assertion throws, so nothing below it runs. The header promises that every test closes, deactivates or deletes its rows so that they stop counting as open items in the shared database, and that promise only holds on a green run.

DayEndChecksFindWhatIsStillOpen shows it best. It seeds two reservations, a tab and a transaction, and apart from deleting the transaction right after its check, it leaves all tidying to the end. Suppose DayEndClosePosTabs wrongly answers true for 9 Feb. The assertion throws, tab 600303 keeps Closed=0, reservations 600301 and 600302 are never set to IsActive=0, and the sales check is never reached. One wrong answer therefore leaves three open rows behind and hides whether DayEndhasUnprocessedSales works. With the new arrangement, the same wrong answer still fails the tab test, but the tab is closed afterwards, and the stays and the sale belong to other tests that run and report on their own.

The obvious remedy is a try/finally in every test. It would work, but it indents every body by one level and keeps the clean-up far from the seeding it undoes. xUnit already offers something that fits better: it builds a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. So I make the class IDisposable, keep a stack of SQL statements on the instance, and let each test register its statement through AtEnd. Because the instance is new each time, nothing registered by one test can leak into another.

I register before seeding, not after. If an insert fails halfway, the clean-up still covers whatever did get in, and an UPDATE or DELETE whose WHERE clause matches no row does no harm. The forced-days test is the one where the order needs a little care, because its statement contains lVenueID; there I register once the venue is known but before DayEndForceDays is set to 3. It goes back to 0, exactly as it does today. I don't read and restore an earlier value, since that would be a different behaviour from the one the test has now.

Splitting the large test is part of the same purpose. The four checks share no rows: the provisional stay uses 600301, the departed stay 600302, the tab 600303 and the sale 600304. With one test each, a failure names the check that broke, and each test has a single statement to undo. The old combined test name goes away, because no remaining test covers all four; anything that selects tests by that name would need updating, though I think that is unlikely.

The split also makes room for a sharper negative. The present false result for DayEndhasProvisionalConfirmed changes both pIncludeAccom and the date, and the comment there admits it doesn't show which one decides. I don't want to guess the answers for the mixed combinations, because these lines don't establish them. What I can pin down is the state of the row: with pIncludeAccom=true and kDay the answer is true while 600301 is active, and after it is set to IsActive=0 the same query should be false. That query differs from the positive one in nothing but the reservation.

The tab gets the same treatment. Today it is true for 10 Feb and false for 9 Feb, which shows the date matters but never that Closed does. Running the clean-up early and asking again for 10 Feb should give false. Both new assertions rest on the actions honouring the flags that the existing clean-up already relies on, and on no other open rows reaching back to February 1971, which is probably safe for a date so far in the past.

To allow that early run, the work sits in CleanUp, and Dispose only calls it. Each statement is popped as it runs, so a test that tidies up midway leaves nothing for Dispose to repeat. If a clean-up statement itself throws, the remaining ones would be skipped, but with one statement per test I don't see a need for more machinery.

I deliberately leave DayEndhasActiveOut and DayEndhasUnprocessedSales with only their positive side. Neither takes a date, so a false answer would depend on every other row in the shared database, and some other test may well leave an unprocessed sale there. The header currently says each check is asserted twice, which is not true of these two, so I correct it to say which checks lack a negative and why. The remark that the sale is deleted right after the check also has to change, since the deletion now happens when the test ends.

The day-end test needs a wider statement than the one it has. At present only 600323 is deleted, which is right when the day-end has stamped the other three. If Data.DayEnd throws before stamping anything, 600322, 600324 and 600325 would remain as unprocessed transactions as well. Deleting those of the four whose SalesReconID is NULL covers both situations: on a good run it matches only 600323, the row the test expects to be null, and on an early failure it matches all four. Rows already stamped stay with their day-end, as the old comment intended.

Every existing assertion keeps its arguments and expected value. The way to verify the clean-up itself is to break one expectation temporarily, for instance the 9 Feb tab answer, and check that 600303 ends up with Closed=1. I don't want a permanent test for that, because it would only be exercising xUnit's own handling of Dispose.

@@ -1,12 +1,14 @@
 /*
  * Tests the day-end's checks and the day-end run itself by calling the program's actions through
  * the imported Get and Post helpers, with rows seeded by Data under IDs in the 600300s. Each check
- * is asserted twice: once for a date or state that should be reported, and once for one that
- * should not. The day-end test asks Data.DayEnd for the next recon number and then checks which
- * transactions were stamped with it. Each test ends by closing, deactivating or deleting the rows
- * it made, so they stop counting as open items in the shared database.
+ * is asserted for a state that should be reported and, except for the two that take neither a date
+ * nor a user and so depend on the whole shared database, for one that should not. The day-end test
+ * asks Data.DayEnd for the next recon number and then checks which transactions were stamped with
+ * it. Each test first registers the SQL that closes, deactivates or deletes what it makes; that SQL
+ * runs even when an assert fails, so nothing keeps counting as an open item in the shared database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -16,7 +18,7 @@
 {
     /// <summary>The day-end's checks and the day-end itself, through the program's actions.</summary>
     [Collection("Program")]
-    public class DayEndJobTests
+    public class DayEndJobTests : IDisposable
     {
         /// <summary>
         /// 22:00 on 10 Feb 1971, late in the day, so a tab opened two hours earlier (20:00) still
@@ -24,41 +26,79 @@
         /// </summary>
         static readonly DateTime kDay = new DateTime(1971, 2, 10, 22, 0, 0);
 
+        /// <summary>The SQL that undoes what the running test made and that has not run yet.</summary>
+        readonly Stack<string> fCleanup = new Stack<string>();
+
+        /// <summary>Registers SQL to run when the test ends, also when one of its asserts fails.</summary>
+        void AtEnd(string pSql) => fCleanup.Push(pSql);
+
+        /// <summary>Runs the registered SQL; a test may call it early to check the state afterwards.</summary>
+        void CleanUp()
+        {
+            while (fCleanup.Count > 0)
+                Db.Execute(fCleanup.Pop());
+        }
+
+        /// <summary>xUnit calls this after every test, passed or failed.</summary>
+        public void Dispose() => CleanUp();
+
         [Fact]
-        public void DayEndChecksFindWhatIsStillOpen()
+        public void ProvisionalStayIsReportedUntilItIsInactive()
         {
+            AtEnd("UPDATE SdReservations SET IsActive=0 WHERE ReservationID=600301");
             // The stay runs from 9 Feb to 12 Feb, so it spans kDay; status 1 is passed as given.
             Data.Reservation(600301, 1, kDay.Date.AddDays(-1), kDay.Date.AddDays(2));
             Assert.True((bool)Get("DayEndhasProvisionalConfirmed", "pIncludeAccom=true&pDate=" + Data.Query(kDay)));
             // Both the accommodation flag and the date change at once, so this false result alone
             // doesn't show which of the two decides it.
             Assert.False((bool)Get("DayEndhasProvisionalConfirmed", "pIncludeAccom=false&pDate=" + Data.Query(kDay.AddDays(-1))));
+            // The same query as the first one, so only the stay's own state can change the answer.
+            CleanUp();
+            Assert.False((bool)Get("DayEndhasProvisionalConfirmed", "pIncludeAccom=true&pDate=" + Data.Query(kDay)));
+        }
+
+        [Fact]
+        public void ActiveStayPastItsDepartureIsReported()
+        {
+            AtEnd("UPDATE SdReservations SET IsActive=0 WHERE ReservationID=600302");
             // Status 4 with a departure on 9 Feb, the day before kDay; the action takes no date,
             // so the result depends only on rows like this one.
             Data.Reservation(600302, 4, kDay.Date.AddDays(-3), kDay.Date.AddDays(-1));
             Assert.True((bool)Get("DayEndhasActiveOut"));
+        }
+
+        [Fact]
+        public void OpenTabIsReportedUntilItIsClosed()
+        {
+            AtEnd("UPDATE SdPosTabs SET Closed=1 WHERE PosTabID=600303");
             // The tab was created at 20:00 on kDay, so it is found for kDay and not for 9 Feb, a
             // day before it existed.
             Db.Execute("INSERT INTO SdPosTabs (PosTabID, Name, Closed, DateCreated) VALUES (600303, 'W6 late', 0, " + Data.Sql(kDay.AddHours(-2)) + ")");
             Assert.True((bool)Get("DayEndClosePosTabs", "pDate=" + Data.Query(kDay)));
             Assert.False((bool)Get("DayEndClosePosTabs", "pDate=" + Data.Query(kDay.AddDays(-1))));
+            // Once closed, the tab is not found for its own date either.
+            CleanUp();
+            Assert.False((bool)Get("DayEndClosePosTabs", "pDate=" + Data.Query(kDay)));
+        }
+
+        [Fact]
+        public void UnprocessedSaleIsReported()
+        {
+            AtEnd("DELETE FROM SdTransactions WHERE TransactionID=600304");
             // Dated a minute before the real clock, not kDay, because DayEndhasUnprocessedSales
-            // takes no date; the row is deleted right after the check.
+            // takes no date; the row is deleted when the test ends.
             Data.Transaction(600304, 30, DateTime.Now.AddMinutes(-1), "ProductID=" + Data.kCola, "CategoryID=" + Data.kBar);
             Assert.True((bool)Get("DayEndhasUnprocessedSales"));
-            Db.Execute("DELETE FROM SdTransactions WHERE TransactionID=600304");
-            Db.Execute("UPDATE SdPosTabs SET Closed=1 WHERE PosTabID=600303");
-            Db.Execute("UPDATE SdReservations SET IsActive=0 WHERE ReservationID IN (600301, 600302)");
         }
 
         [Fact]
         public void GenerateTransactionsWaitsForInHouseStaysWithoutTodaysCharge()
         {
             Data.User(600311, "Nightaudit");
+            AtEnd("UPDATE SdReservations SET IsActive=0 WHERE ReservationID=600312");
             Data.Reservation(600312, 3, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
             Assert.True((bool)Get("DayEndGenTransButton", "pActiveUserID=600311"));
             Assert.False((bool)Get("DayEndGenTransButton", "pActiveUserID=699999"));
-            Db.Execute("UPDATE SdReservations SET IsActive=0 WHERE ReservationID=600312");
         }
 
         [Fact]
@@ -66,14 +106,17 @@
         {
             // The lowest VenueID is used, the same venue that reads elsewhere take.
             int lVenueID = Convert.ToInt32(Data.Scalar("SELECT MIN(VenueID) FROM SdVenue"));
+            AtEnd("UPDATE SdVenue SET DayEndForceDays=0 WHERE VenueID=" + lVenueID);
             Db.Execute("UPDATE SdVenue SET DayEndForceDays=3 WHERE VenueID=" + lVenueID);
             Assert.Equal(3, (int)Get("GetDayEndForceDays", "pVenueID=" + lVenueID));
-            Db.Execute("UPDATE SdVenue SET DayEndForceDays=0 WHERE VenueID=" + lVenueID);
         }
 
         [Fact]
         public void DayEndTakesTheDaysTransactionsAndTheRoomsUpToTheDayBefore()
         {
+            // Only unstamped rows are removed: the room charge on kDay's own date, or all four if
+            // the day-end never ran. Stamped rows stay with their day-end.
+            AtEnd("DELETE FROM SdTransactions WHERE TransactionID BETWEEN 600322 AND 600325 AND SalesReconID IS NULL");
             Data.User(600321, "Dayend");
             Data.Transaction(600322, 500, kDay.Date.AddDays(-1), "ProductID=" + Data.kRoom);
             Data.Transaction(600323, 500, kDay.Date, "ProductID=" + Data.kRoom);
@@ -96,8 +139,6 @@
             Assert.Equal(Convert.ToDateTime(Data.Scalar("SELECT MAX(SalesReconDate) FROM SdSalesRecon")), (DateTime)Get("getLastDayEndDate"));
             // Exactly one log line must name this recon number together with a closing stock.
             Assert.Equal(1, Convert.ToInt32(Data.Scalar("SELECT COUNT(*) FROM SdActivityLog WHERE Activity LIKE 'User performed Day-end #" + lReconID + " with a closing stock.%'")));
-            // Only the unstamped room charge is removed; the stamped rows stay with their day-end.
-            Db.Execute("DELETE FROM SdTransactions WHERE TransactionID=600323");
         }
     }
 }
